Napalm shrapnel only checks for contact where it ends up after each update. If a piece's velocity per update is larger than the piece itself, it can jump clean over a thin platform or over the hero. It then keeps flying through level geometry, or misses a hit it visibly passed through.

Fast shrapnel should stop at, and hurt on, anything it crosses during an update, just as slow shrapnel does. Degenerate velocities such as zero, not-a-number or infinite values, and a sprite with no size, must not break the update.

Today `update` adds the whole `_v2Velocity` to `_v2Position` in one go and moves `_shape` there. It tests the player group and then the platform group and the screen bounds, and only at that final spot. The shape has the sprite's width and height. Nothing looks at the space between where the piece was and where it is now. Any obstacle that fits between two consecutive positions is never touched. That is the classic tunnelling case. It happens as soon as the movement on an axis during one update exceeds the sprite's size on that axis.

Here is a concrete case with an 8 pixel tall sprite and a velocity of (0, 40). Its shape spans the 8 pixels from its position, probably downward. Say the piece starts at y 0 and a platform occupies y 20 to 30. After one update the piece is at y 40. Its shape covers 40 to 48, `checkFirstRegisteredCollisionEx` finds nothing, and the piece lives on below the platform. The same thing can happen with the hero.

I want each update split into sub-steps, each no longer than the sprite is wide or tall, with the existing tests run after every sub-step. The step count is the ceiling of the larger of |vx|/width and |vy|/height. With the example that is ceil(40/8) = 5. The piece visits y 8 and 16, and at 16 its shape overlaps the platform, so it dies there. A normal slow piece, say (3, -2) with an 8×8 sprite, gives ceil(0.375) = 1. That is one step straight to start plus velocity, which is exactly today's behaviour. Callers that spawn slow shrapnel see no difference.

I compute each sub-step position as start plus velocity times (i+1)/steps rather than adding velocity/steps repeatedly. That way the last sub-step lands exactly on start plus velocity, with no float drift, and the one-step case stays bit-for-bit the same as now. A simpler alternative is to clamp the velocity in `activate` to the sprite size. I reject it because it changes how far and how fast fragments travel, which affects how the napalm burst looks. Sweeping a shape between positions would need a call on the physics side that this class does not use, so I stay with sub-steps and the same `checkFirstRegisteredCollisionEx` calls.

The order of tests within a sub-step must not change. The player group comes first and hurts and kills the piece. Platforms and the inclusive screen bounds come after. The early return after a hit must now leave the whole update, not only one test block. So I move the tests into a private helper that reports whether the piece died, and `update` returns as soon as it does. The comment about the shape being moved before the tests, and the one about returning at once after a hit, move with the code, and the second is reworded to drop the mention of returning. The file header describing `update` also needs rewording, since it currently says the entity and shape move together and then get tested.

Several edge cases need handling. The step count divides by the sprite size, so I store the width and height in `init` as floats of at least one pixel. An empty or missing sprite then cannot divide by zero. A zero velocity gives a ratio of 0, a NaN velocity gives NaN, and the check "not at least 1" treats both as a single step, exactly as today. An infinite velocity, or an absurdly large one, would overflow the cast to int, so I cap the count at `int.MaxValue`. The loop cannot actually run that long. Each sub-step below the cap moves at most one sprite size, and the bounds test kills the piece once it leaves the screen. The loop therefore ends after roughly the screen size divided by the sprite size, which is probably a few hundred iterations at worst. For an infinite velocity the first sub-step already lands at infinity and the bounds test ends it.

The sizes come from the same `Visu.Instance.getSpriteWidth` and `getSpriteHeight` calls that size the shape. I keep the `createDynamicRectangle` call untouched so that its argument types stay as they are. `Math.Max` and `Math.Ceiling` need `using System;`, which I add. `activate`, `die`, `render` and the public surface stay as they are, so `NapalmEntity`, which holds an array of these, and `World.createBlankShrapnel`, which constructs them, are unaffected.

A piece that dies mid-update now stays at the contact point instead of the full-velocity point. It is inactive with collision off, so that only matters if something renders dead pieces. That seems unlikely, but it is worth checking in the napalm code.

A test should pin down several things. A fragment moving 40 pixels per update with an 8 pixel sprite must die on a 10 pixel platform lying between its start and end. A fragment crossing the hero in one update must hurt it exactly once and skip the platform test. A fragment whose speed is below its size must end at start plus velocity exactly as before. Zero, NaN and infinite velocities must leave `update` terminating, with the infinite one dying on the bounds test.

@@ -1,10 +1,13 @@
 /*
  * Moves one napalm fragment in a straight line and ends it on contact. init creates the sprite and
  * a dynamic shape once, with collision off. activate places the piece, gives it a velocity in
- * pixels per update and turns collision on. update moves the entity and its shape together, then
- * tests the player group before the platform group and the screen bounds. die turns collision off
+ * pixels per update and turns collision on. update moves the entity and its shape together in
+ * sub-steps no longer than the sprite is wide or tall, and after each one tests the player group
+ * before the platform group and the screen bounds, so a fast piece cannot jump over a thin platform
+ * or the hero between two updates. die turns collision off
  * again, so an inactive piece no longer collides.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GE.Physics;
 using GE.Physics.Shapes;
@@ -22,6 +25,8 @@
         private Vector2 _v2Velocity;
         private int _iIdTexture;
         private int _iIdSprite;
+        private float _fWidth;
+        private float _fHeight;
 
         public ShrapnelEntity()
         {
@@ -33,6 +38,10 @@
         {
             _iIdTexture = Visu.Instance.loadTilset("enemysheet.xml");
             _iIdSprite = Visu.Instance.getSpriteId(_iIdTexture, "napalm_shrapnel");
+            // Kept to size the sub-steps in update; at least one pixel so an empty sprite cannot
+            // divide by zero.
+            _fWidth = Math.Max(1f, Visu.Instance.getSpriteWidth(_iIdTexture, _iIdSprite));
+            _fHeight = Math.Max(1f, Visu.Instance.getSpriteHeight(_iIdTexture, _iIdSprite));
             _shape = Physics.Physics.Instance.createDynamicRectangle(Visu.Instance.getSpriteWidth(_iIdTexture, _iIdSprite),
                 Visu.Instance.getSpriteHeight(_iIdTexture, _iIdSprite), Vector2.Zero, this);
             _shape._iGroup = (int)ePhysicGroup.ePhysicEnemy;
@@ -50,25 +59,58 @@
 
         public override void update()
         {
-            _v2Position += _v2Velocity;
-            // The shape is moved before the tests, so they check where the piece is now.
-            _shape._v2position = _v2Position;
+            Vector2 start = _v2Position;
+            int steps = stepCount();
+            for (int i = 0; i < steps; i++)
+            {
+                // Computed from the start so the last sub-step lands exactly on start + velocity.
+                _v2Position = start + _v2Velocity * ((float)(i + 1) / steps);
+                // The shape is moved before the tests, so they check where the piece is now.
+                _shape._v2position = _v2Position;
+                // A dead piece stops at the contact point and is not moved any further.
+                if (checkContacts())
+                    return;
+            }
+        }
 
+        /// <summary>
+        /// Number of sub-steps so that none moves further than the sprite is wide or tall.
+        /// Zero or NaN velocities give one step; huge ones are capped, and the bounds test ends
+        /// them once the piece leaves the screen.
+        /// </summary>
+        private int stepCount()
+        {
+            double steps = Math.Ceiling(Math.Max(Math.Abs(_v2Velocity.X) / _fWidth, Math.Abs(_v2Velocity.Y) / _fHeight));
+            if (!(steps >= 1))
+                return 1;
+            if (steps > int.MaxValue)
+                return int.MaxValue;
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Tests the current position and kills the piece on contact. Returns true if it died.
+        /// </summary>
+        private bool checkContacts()
+        {
             CollisionResult result = Physics.Physics.Instance.checkFirstRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlayer);
             if (result != null)
             {
                 result.Entity.hurt(_iDamages);
                 die();
-                // The piece is already dead, so it returns at once and is not tested against
-                // platforms.
-                return;
+                // The piece is already dead, so it is not tested against platforms.
+                return true;
             }
 
             Vector2 screen = ScreenPosition;
             // The bounds are inclusive: a piece exactly at the screen width or height stays alive.
             if (Physics.Physics.Instance.checkFirstRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlatform) != null
                 || screen.X < 0 || screen.Y < 0 || screen.X > Visu.Instance.ScreenWidth || screen.Y > Visu.Instance.ScreenHeight)
+            {
                 die();
+                return true;
+            }
+            return false;
         }
 
         public override void render()
